UpdatePortfolioRowCasual is slow on rows that already sit in the portfolio table, because every differing count or kWh column is committed to the row separately. An update should cost one row commit however many figures differ, and therefore raise one row change notification. If an update fails midway, the row should keep its previous figures. Rows without differences must stay unmodified, and an edit the caller has already opened must stay open.

UpdatePortfolioRowCasual compares nine count and kWh fields and assigns those that differ. The comparison avoids needless writes, but each assignment stands alone. When a DataRow in a table has no edit open, setting one column opens an implicit edit, copies the row's current record, stores the value and commits, with index upkeep, constraint checks and row change events each time. A row whose nine figures all differ goes through that nine times in one call. This method is probably run over many rows when monthly figures are refreshed, so the repeated commits are the cost worth removing.

DataRow already offers the remedy: BeginEdit, the assignments, then EndEdit. Inside an open edit the setters write to the proposed record and only EndEdit commits. I keep the column-by-column comparison as it is, move it into a private method, and let the public method decide how the edit is handled. Writing all nine values unconditionally would be shorter, but it would break the documented promise that unchanged columns are never written.

The trap is the row with nothing to change. EndEdit commits the proposed record even if no setter ran, which would turn an Unchanged row into a Modified one and probably cause a pointless database update on save. So I check for any difference first and return before opening an edit. This compares some fields twice on changed rows, but plain column reads are cheap beside a record copy and commit. With AnzahlKundenEigenAquise at 3 in the row and 4 in the portfolio, and the other eight equal, there is one commit today and one afterwards. With all nine different, nine commits become one. With all nine equal, there is no commit either way and the row state is untouched.

A row may also arrive with a proposed version, either because the caller has called BeginEdit or because it is a new row not yet added to its table. Today the setters simply write into that pending record. Calling EndEdit there would commit the caller's edit too early, and CancelEdit would throw away the caller's other values. For such rows I only copy the differing figures and leave the edit alone.

Two effects are visible to callers. Row change events fire once per updated row instead of once per differing column, while column events still follow the individual assignments. If something throws midway, such as an event handler or a typed getter meeting a null column, CancelEdit restores the earlier figures and the exception travels on; today the columns assigned before the failure stay changed. Tests should count RowChanged events for a row with several differences, confirm that an equal row stays Unchanged, check that a caller's open edit can still be cancelled afterwards, and verify that a handler throwing on the second column leaves the first at its old value.

@@ -102,11 +102,38 @@
         /// <summary>
         /// Copies only the nine count and kWh fields, and assigns a column only when its value
         /// differs, so unchanged columns are never written. VpId, PortfolioTyp and Monat keep their
-        /// stored values.
+        /// stored values. The differing columns are committed as one row edit, and none of them is
+        /// kept if that fails. An edit the caller has already opened is left open.
         /// </summary>
         public void UpdatePortfolioRowCasual(PortfolioDs.tblPortfolioRow Row,
                                              clsPortfolio Portfolio)
         {
+            if (Row.HasVersion(DataRowVersion.Proposed))
+            {
+                CopyChangedFigures(Row, Portfolio);
+                return;
+            }
+            // EndEdit marks the row as modified even if no column was set.
+            if (!HasChangedFigures(Row, Portfolio))
+            {
+                return;
+            }
+            Row.BeginEdit();
+            try
+            {
+                CopyChangedFigures(Row, Portfolio);
+                Row.EndEdit();
+            }
+            catch
+            {
+                Row.CancelEdit();
+                throw;
+            }
+        }
+
+        private void CopyChangedFigures(PortfolioDs.tblPortfolioRow Row,
+                                        clsPortfolio Portfolio)
+        {
             if (Row.AnzahlKundenEigenAquise != Portfolio.AnzahlKundenEigenAquise)
             {
                 Row.AnzahlKundenEigenAquise = Portfolio.AnzahlKundenEigenAquise;
@@ -151,6 +178,20 @@
             }
         }
 
+        private bool HasChangedFigures(PortfolioDs.tblPortfolioRow Row,
+                                       clsPortfolio Portfolio)
+        {
+            return Row.AnzahlKundenEigenAquise != Portfolio.AnzahlKundenEigenAquise ||
+                   Row.AnzahlKundenGruppenAquise != Portfolio.AnzahlKundenGruppenAquise ||
+                   Row.AnzahlSmartmeterProvisionsstufe1 != Portfolio.AnzahlSmartmeterProvisionsstufe1 ||
+                   Row.AnzahlSmartmeterProvisionsstufe2 != Portfolio.AnzahlSmartmeterProvisionsstufe2 ||
+                   Row.AnzahlSmartmeterProvisionsstufe3 != Portfolio.AnzahlSmartmeterProvisionsstufe3 ||
+                   Row.KwhGasEigenAquise != Portfolio.KwhGasEigenAquise ||
+                   Row.KwhGasGruppenAquise != Portfolio.KwhGasGruppenAquise ||
+                   Row.KwhStromEigenAquise != Portfolio.KwhStromEigenAquise ||
+                   Row.KwhStromGruppenAquise != Portfolio.KwhStromGruppenAquise;
+        }
+
         /// <summary>
         /// Fills the caller's dataset in place, whereas LoadDataSet returns a dataset created by
         /// the db handler.
